The periodic report page shows the loaded report without saying which period it covers. The dates in the header can be changed after a report has loaded, and printing brings the previous report back. The range selected in the header then no longer matches the report on screen, and nothing shows the difference. Above the report, show the period it was actually loaded for, in the usual day.month.year form. A single-day range should be named once. The caption should only appear with a loaded report, and it must not keep an old range after a failed load.

Today the page renders a title, a divider, the shared date header and then either the spinner or the Report component. The Report is rendered from _EsirInvoiceDetaildDailyReport alone. Nothing in the page records which DateFrom and DateTo that report was requested for. The only range the page knows is _PeriodicDate, and that object is handed to HeaderReport as a parameter, which probably edits it in place as the user picks dates. So _PeriodicDate describes the next request, not the report already on screen.

The mismatch is easy to reach. A user loads a month, then changes the header to the next month and presses print. PrintReport sends the current _PeriodicDate to the printer and then sets _ShowReport back to true, so the earlier report reappears under a header that now names a different range. Even without printing, just changing the dates leaves the old report on screen with nothing to show its period. For a financial report, not knowing the period is a real problem.

The fix is to remember the range at the moment the report is requested and show it as a caption above the Report component. I will keep two fields, _ReportDateFrom and _ReportDateTo, as DateTime?. That lets them be cleared to null together with the report, and a DateTime or DateTime? value from the request can be assigned to them either way.

Where to capture matters. ShowReport builds the request from _PeriodicDate and then awaits the API. The header stays interactive during that await, so reading _PeriodicDate again after the await could pick up a range the user chose while the call was running. So I will build the DetailedReportRequest into a local before the await, pass that local to GetDailyDetailedReport, and copy its DateFrom and DateTo into the fields only after the report arrives. The caption then names exactly what was sent, which is what the report contains.

I considered reading _PeriodicDate in BuildRenderTree instead of storing anything, but that brings back the same wrong caption. I also considered comparing the stored range against the header and warning about a difference. However, the page probably only rerenders on its own events, not on every date change in the header, so such a warning would show up at odd moments. A caption that is only ever set together with the report is simpler and always true.

For clearing: ShowReport already sets the report to null first, so a failed load leaves no report from an earlier range on screen. The captured dates are nulled at the same point. The catch path sets _ShowReport to false and never reaches the assignment, so a failed load leaves no stale caption either. PrintReport does not touch the report or the dates, so a report that reappears after printing keeps the caption of the range it was loaded for. That is the case this is meant to cover.

Rendering: the caption is a MudText with Typo.subtitle2, placed inside the same condition that already guards the Report component, that is _ShowReport together with a non-null report. So it appears and disappears with the report and never next to the spinner. Its text comes from a small static helper, FormatPeriod, which formats each end as dd.MM.yyyy and falls back to "-" for a null end. When both ends format to the same day it names that day once. "Period" reads the same in the page's language, so the caption fits the existing Serbian title. The sequence numbers of the Report component move from 12 and 13 to 16 and 17, so that the caption's numbers 12 to 15 stay in source order.

Two examples. Load 01.03.2024 to 31.03.2024, change the header to April and print. Today the March report reappears with no indication of its period. Afterwards it reappears with "Period: 01.03.2024 - 31.03.2024" above it. On first use, both ends of _PeriodicDate start as DateTime.Now, taken a moment apart but on the same day. Pressing show then gives a caption like "Period: 14.05.2024" instead of the same date twice, because the comparison is on the formatted strings, not on the raw instants.

The file header comment says that _IsLoading, _ShowReport and the null check on the report decide between the spinner and the Report component. I will extend that sentence to cover the caption and the stored range, so it stays accurate. No public names change. The route, the navigation link that points to /PeriodicalReport and the parameters passed to HeaderReport stay as they are.

A test should load a report for a two-day range and check the caption text. It should then change the bound range and trigger a print, and check that the caption still names the original range. It should make the API throw on a second load and check that neither the report nor the caption is rendered. Finally it should load a single-day range and check that the date appears once.

@@ -2,7 +2,8 @@
  * Shows a detailed invoice report for a date range. The shared date header raises show and print
  * events: ShowReport loads the report through the API, and PrintReport sends the same range to be
  * printed. _IsLoading, _ShowReport and whether the report field is null decide between the spinner
- * and the Report component. Each handler rerenders once at its first await through the
+ * and the Report component; a caption above the report names the range it was loaded for, which
+ * is kept apart from the header's range. Each handler rerenders once at its first await through the
  * EventCallback and again at its end through InvokeAsync.
  */
 using Esir.Api.Invoice;
@@ -29,6 +30,10 @@
         private EsirInvoiceDetailedReport? _EsirInvoiceDetaildDailyReport { get; set; }
         private bool _ShowReport { get; set; }
         private bool _IsLoading = false;
+        // Range the loaded report was requested for; kept apart from _PeriodicDate, which the
+        // header keeps changing after the report has arrived.
+        private DateTime? _ReportDateFrom;
+        private DateTime? _ReportDateTo;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,8 +65,16 @@
 
             if (_ShowReport && _EsirInvoiceDetaildDailyReport != null)
             {
-                builder.OpenComponent<Report>(12);
-                builder.AddAttribute(13, "EsirInvoiceDetailedReport", _EsirInvoiceDetaildDailyReport);
+                builder.OpenComponent<MudText>(12);
+                builder.AddAttribute(13, "Typo", Typo.subtitle2);
+                builder.AddAttribute(14, "ChildContent", (RenderFragment)(caption =>
+                {
+                    caption.AddContent(15, FormatPeriod(_ReportDateFrom, _ReportDateTo));
+                }));
+                builder.CloseComponent();
+
+                builder.OpenComponent<Report>(16);
+                builder.AddAttribute(17, "EsirInvoiceDetailedReport", _EsirInvoiceDetaildDailyReport);
                 builder.CloseComponent();
             }
         }
@@ -96,13 +109,22 @@
         {
             // Cleared first so a failed load leaves no report from an earlier range on screen.
             _EsirInvoiceDetaildDailyReport = null;
+            _ReportDateFrom = null;
+            _ReportDateTo = null;
             _IsLoading = true;
+
+            // Built before the await so the caption names the range that was sent, even if the
+            // header's dates change while the call runs.
+            var request = CreateDetailedDailyReportRequest(_PeriodicDate);
 
             try
             {
-                _EsirInvoiceDetaildDailyReport = await ApiCalls.GetDailyDetailedReport(CreateDetailedDailyReportRequest(_PeriodicDate));
+                _EsirInvoiceDetaildDailyReport = await ApiCalls.GetDailyDetailedReport(request);
 
-                // Reached only after the report arrives, so a failed call never turns showing on.
+                // Reached only after the report arrives, so a failed call never turns showing on
+                // and never leaves a caption behind.
+                _ReportDateFrom = request.DateFrom;
+                _ReportDateTo = request.DateTo;
                 _ShowReport = true;
             }
             catch (Exception ex)
@@ -126,5 +148,23 @@
                 DateTo = periodicDate.DateTo,
             };
         }
+
+        /// <summary>
+        /// Caption above the report naming the range it was loaded for, so it stays correct after
+        /// the dates in the header are changed without pressing show again.
+        /// </summary>
+        private static string FormatPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            string from = dateFrom?.ToString("dd.MM.yyyy") ?? "-";
+            string to = dateTo?.ToString("dd.MM.yyyy") ?? "-";
+
+            // A single day is named once instead of as a range from the day to itself.
+            if (from == to)
+            {
+                return $"Period: {from}";
+            }
+
+            return $"Period: {from} - {to}";
+        }
     }
 }
